The wall-damage markers drift out of step with the settlement. A marker for a wall that is no longer reported is hidden but kept. If that wall is damaged again, the hidden marker is matched and updated but never shown, so the player sees nothing to repair. Clicking a marker checks the cost of whichever marker in that district happens to be last, not the one clicked. A marker created in the current pass is never given a sound setting. Markers should appear, disappear and be costed per wall, with only the first reported fire audible.

This UI keeps a list of Smoke markers, `_fires`, and the mediator calls `UpdateFires` with the current resources and the list of damaged walls it knows about. Each reported fire carries a `districtID` and a `buildingID`, and each marker keeps the same pair as `DistrictID` and `UpgradeID`. The job of `UpdateFires` is to make the markers on screen match that list. Today it does this in two passes, and the passes do not agree with each other.

The first pass walks the reported fires. For each one it scans every marker and treats a marker as still burning when both the district and the building match. If nothing matches, it instantiates the prefab, wires up `RepairButtonClicked`, fills in the IDs and cameras, calls `SetData` and places the marker over the upgrade's icon. The final pass then looks for markers whose `UpgradeID` no longer appears among the fires and calls `HideNow()` on them. The comment there admits it was unsure whether the district should be compared. The marker stays in `_fires` and stays subscribed.

Keeping hidden markers in the list breaks the next round. Take one wall, building "b1" in district "d1". In the first call it is reported, so a marker is created. In the second call it is gone, so the marker is hidden. In the third call it is reported again. The first pass now finds the hidden marker, because the IDs still match. It sets `found`, calls `EnableFireSound` and `UpdateCost`, and creates nothing. Nothing in that branch makes the marker visible again, so the damaged wall has no marker at all. The list also grows over a session with markers that are invisible but still take part in every scan.

The sound rule has a gap of its own. `first` is only incremented inside the still-burning branch. A marker created in this pass never gets `EnableFireSound` called. Whatever sound state it starts with comes from the prefab or from `SetData`, not from the "only the first one plays" rule. The existing comment says new markers are not counted, and that describes exactly this gap.

`RepairWallsClicked` has the same looseness on the click side. It loops over every marker and keeps the last one whose `DistrictID` equals the clicked district. It ignores the `buildingID` it is handed. Suppose "d1" has two damaged walls, "b1" costing 100 stone and "b2" costing 500 stone, created in that order, and the settlement holds 200 stone. Clicking the "b1" marker today compares 200 against "b2"'s 500, returns false and sends nothing. The player can afford the repair they clicked, but nothing happens.

The cure is to treat the district and upgrade pair as the identity of a marker everywhere. I will add a small private `FindFire(districtID, buildingID)` that returns the first marker matching both, or null. `RepairWallsClicked` will use it in place of its own loop. The existing three-way check on silver, stone and timber stays untouched below it, as does the call to `RepairWalls(districtID)`. The mediator only takes the district there, and that call is unchanged. With the lookup fixed, the example above compares 200 against 100, calls `RepairWalls("d1")` and returns true. Clicking "b2" still compares against 500 and returns false.

For the marker lifecycle I considered simply calling some "show" method on a matched hidden marker. Nothing used in this class offers one, though. `SetData` takes two boolean flags whose meaning I would only be guessing at. Dropping the marker entirely when its wall is no longer reported is cleaner. A later report then takes the normal creation path, which already sets the IDs, the cameras, the cost and the position correctly. So the removal pass will call `HideNow()` as before, unsubscribe `RepairWallsClicked` from the marker's event, remove it from `_fires` and destroy its game object. `HideNow()` is kept first so that any stopping of sound or visuals it does still happens before the object goes away.

The removal pass moves to the start of `UpdateFires` and walks `_fires` backwards by index, so removing an entry does not skip the next one. Doing it first also means the later lookups never see a marker that is about to vanish. Whether a marker still burns is decided by a small `IsStillBurning` helper. It compares both district and building, which settles the old "not sure if need district" doubt and agrees with `FindFire`. Two districts that happen to report the same upgrade ID no longer keep each other's markers alive.

The main loop then becomes one lookup per reported fire. If `FindFire` returns a marker, only its cost is refreshed with `UpdateCost`. Otherwise the existing creation block runs unchanged, except that the component is assigned to the outer `s` instead of a fresh local. After either branch, `s.EnableFireSound(first++ == 0)` runs. The first reported fire therefore plays sound whether its marker is old or new, and every other marker is explicitly silenced. This follows the order in which the mediator lists the fires. That is probably how it ranks "worst damage", which the `first` comment refers to, but I am not changing that order.

There is a small change in the order of calls on a surviving marker. Today it gets `EnableFireSound` and then `UpdateCost`. Now it gets `UpdateCost` and then `EnableFireSound`. The two probably touch separate state in Smoke, so I do not expect the order to matter, but it is worth checking when the marker is looked at in play.

The duplicate case also gets better. Previously, if two markers ever shared a pair, both would be updated and both could count toward `first`. Now `FindFire` picks one, and the creation path can no longer make a second one for a pair that is already shown. If the mediator ever reports the same pair twice in one call, the first entry creates or finds the marker and the second finds that same marker. The marker is then silenced by the second `EnableFireSound(false)` unless the second entry is the first fire overall. That only arises from a malformed list and seems acceptable.

The creation block itself keeps its quirks: silver cost is still passed as 0, and the icon offset is still negated on x. Those are outside this task, and their comments remain true. The public surface does not change. The mediator's `UpdateFires` call and the markers' `RepairWallsClicked` handler keep their signatures and results, apart from the corrected choice of marker. The doc comment on `UpdateFires` still describes what it does. I will rewrite the comments in the loop that described the old counting and the old hiding, since those statements become false.

A test for this should pin a few cases. Report "b1" in "d1", then an empty list, then "b1" again: after the third call there is exactly one marker in `_fires`, and it is a new object. Report two fires and check that exactly one marker has sound enabled, including when both markers are new. With two walls in one district and resources between their costs, clicking the cheaper wall succeeds and clicking the dearer one fails. Finally, a marker for "b1" in "d1" is removed when only "b1" in "d2" is reported.

@@ -32,15 +32,9 @@
     public bool RepairWallsClicked(string districtID, string buildingID)
     {
         //determine if we have the silver for the repair and can repair
-        Smoke smoke = null;
-        // No break, so with several markers in one district the last match wins.
-        foreach (Smoke sm in _fires)
-        {
-            if (sm.DistrictID == districtID)
-            {
-                smoke = sm;
-            }
-        }
+        // The marker is looked up by district and upgrade, so each damaged wall in a district is
+        // checked against its own cost.
+        Smoke smoke = FindFire(districtID, buildingID);
         if (smoke != null)
         {
             // Silver, stone and timber must all cover the cost. Otherwise it returns false and
@@ -48,6 +42,36 @@
             if (SettlementService.GetCurrentResources().Silver >= smoke.SilverCost && SettlementService.GetCurrentResources().Stone >= smoke.StoneCost && SettlementService.GetCurrentResources().Timber >= smoke.TimberCost)
             {
                 (_mediator as WallRepairMediator).RepairWalls(districtID);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the marker shown for this district and upgrade, or null if none is shown.
+    /// </summary>
+    Smoke FindFire(string districtID, string buildingID)
+    {
+        foreach (Smoke sm in _fires)
+        {
+            if (sm.DistrictID == districtID && sm.UpgradeID == buildingID)
+            {
+                return sm;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A marker is still burning while its district and upgrade are both among the reported fires.
+    /// </summary>
+    static bool IsStillBurning(Smoke s, List<WallRepairMediator.Fire> fires)
+    {
+        foreach (WallRepairMediator.Fire f in fires)
+        {
+            if (f.districtID == s.DistrictID && f.buildingID == s.UpgradeID)
+            {
                 return true;
             }
         }
@@ -69,26 +93,34 @@
     /// <param name="fires"></param>
     public void UpdateFires(Belvevik.Kotr.Model.Resources currentResources, List<WallRepairMediator.Fire> fires)
     {
-        // Only the first still-burning marker plays sound. New markers from this pass are not
-        // counted.
+        // hide and drop any not mentionned anymore, so a wall that is damaged again later gets a
+        // fresh marker instead of a hidden one
+        for (int i = _fires.Count - 1; i >= 0; i--)
+        {
+            Smoke old = _fires[i];
+            if (!IsStillBurning(old, fires))
+            {
+                old.HideNow();
+                old.RepairButtonClicked -= RepairWallsClicked;
+                _fires.RemoveAt(i);
+                GameObject.Destroy(old.gameObject);
+            }
+        }
+
+        // Only the first reported fire plays sound, whether its marker is already shown or new.
         int first = 0;          // sound off except for at worst damage
         foreach (WallRepairMediator.Fire f in fires)
         {
-            bool found = false;
-            foreach(Smoke s in _fires)
+            Smoke s = FindFire(f.districtID, f.buildingID);
+            if (s != null)     // fire still burning
             {
-                if (f.districtID == s.DistrictID && f.buildingID == s.UpgradeID)     // fire still burning
-                {
-                    found = true;
-                    s.EnableFireSound(first++ == 0);
-                    s.UpdateCost(currentResources);
-                }
+                s.UpdateCost(currentResources);
             }
-            if (found == false)
+            else
             {
                 //create a new fire
                 GameObject g = (GameObject)GameObject.Instantiate(_firePrefab);
-                Smoke s = g.GetComponent<Smoke>();
+                s = g.GetComponent<Smoke>();
                 _fires.Add(s);
                 s.RepairButtonClicked += RepairWallsClicked;
                 s.DistrictID = f.districtID;
@@ -109,23 +141,7 @@
                 g.transform.localScale = new Vector3(1f, 1f, 1f);
                 g.transform.localPosition = new Vector3(-xpos, ypos, 0);
             }
-        }
-        // hide any not mentionned anymore
-        foreach (Smoke s in _fires)
-        {
-            bool deleteIt = true;
-            foreach (WallRepairMediator.Fire f in fires)
-            {
-                if (f.buildingID == s.UpgradeID)        // not sure if need district
-                {
-                    deleteIt = false;
-                    break;
-                }
-            }
-            if (deleteIt == true)
-            {
-                s.HideNow();
-            }
+            s.EnableFireSound(first++ == 0);
         }
     }
 }
